The import list can only be put in order by moving rows up or down one position at a time. Band colours follow row position, so a long list in the wrong order takes many clicks before the right images share a band.

Offer sorting by name from a right-click menu on the list, either for all rows or only for the selected rows, which then keep their places as a set. Numbers inside names should count as numbers, so img2 comes before img10, and case should not matter. Paths and shown names must stay matched, and the selection should follow its images.

The file header states the contract I have to respect: files holds the absolute paths, names holds the shortened names, both are in the same order, and every move or delete applies the same index operation to both. What the window offers for ordering today is the up and down pair, and the helper comment says it plainly: selected items move by one position. There is no way to ask for an order; the user has to build it by hand.

That matters more here than in an ordinary list because rows are grouped into colour bands of dividor items, stored by row index. A band is purely positional. If one image sits a few rows too low, it falls in the wrong band, and so do the rows it displaced. MultiImageFileImporter sets dividor from isSecondViewIncluded, so these bands probably stand for images that belong together at import, and a wrong order is then more than cosmetic.

Take three names in the order cell2.tif, cell10.tif, cell1.tif. Today the user selects the last row and presses up twice: the first press gives cell2, cell1, cell10 and the second gives cell1, cell2, cell10. That is bearable for three rows. For a row that is forty places off it is forty presses, and the selection has to be changed for each row that needs a different distance. With a sort, the same three rows reach cell1, cell2, cell10 in one action.

A plain string sort is not good enough for image names. Compared character by character, cell10.tif comes before cell2.tif because '1' is less than '2', so an unpadded series would be scrambled in exactly the case where sorting is most wanted. compareNames therefore walks both names together and, when both sides stand at a digit, reads the whole run as one number. Leading zeros are trimmed, a longer remaining run is the larger number, and runs of equal length compare ordinally. This avoids parsing to an integer, so a long timestamp in a name cannot overflow.

Two details of that comparison need care. Only '0' to '9' count as digits; char.IsDigit also accepts digits from other scripts, which are scattered over the character range and could make the ordering inconsistent against ordinary letters. Names such as img01.tif and img1.tif compare as equal, and Array.Sort does not promise to keep equal elements in place, so I break ties on the current row index. Sorting an already sorted list then changes nothing.

I want two entries rather than one. Sorting everything is the common case, but sometimes most of the list is already arranged by hand and only a few rows are out of order. Sorting the selected rows among the positions they already occupy fixes those without disturbing anything else. If rows 1 and 3 hold img10.tif and img2.tif and both are selected, row 1 becomes img2.tif and row 3 becomes img10.tif, while rows 0 and 2 stay as they are.

Both entries can share one routine. sortRowsByName receives the row positions in ascending order, sorts a copy of them by name, and writes the item from position sorted[x] into position rows[x]. For the whole list the positions are simply every index; for the selection they are the selected indices, copied out first because that collection is live. I read from clones of names and files and write back into the existing arrays, so the same index operation lands on both, and any derived form holding a reference to either array still sees the current order.

The header describes actualizeListbox as the thing that rebuilds rows from names, and it is the obvious candidate for refreshing the display. I prefer not to use it here, because going through the band logic again would rewrite the colours. Colours belong to row indices, a sort keeps the row count, so every stored colour is still right. Intensity_FileImporter also writes its own colours into listBoxColors through SetListBoxItem, and a sort that recoloured everything could wipe those out. Refilling only the items leaves them alone.

The list box is owner-drawn, and the drawing code probably lives in the derived forms. It may read either the items or names, so both have to agree by the time anything is painted. That is why the arrays are written first, the items are refilled between BeginUpdate and EndUpdate, and Invalidate comes last.

Clearing the items also drops the selection, so I note which old rows were selected before touching anything and reselect the rows where those images end up. In the sort over all rows the highlighted rows move with their images. In the sort over the selection, the same set of rows stays highlighted, because every row taking part was selected. I reselect after EndUpdate, since each selection change raises its event and the handlers there may repaint. TopIndex is saved and put back at the end so that a long list does not jump to its start.

For the control itself I considered another button beside the existing ones. The other buttons take their pictures from the form's resources, which would need a new image, and the derived forms may place controls of their own in the free space. They probably also manage when the existing buttons are enabled, and they would know nothing of a new one. A context menu on the list box takes no room and sits where the rows are. In MultiSimple mode a right click does not toggle a row, so opening the menu leaves the selection as it was.

The menu decides for itself what is available each time it opens. Sorting all rows needs at least two entries in files, and sorting the selection needs at least two selected rows; both need files and names to be set, which is not the case before the user has chosen images. The click handlers can then rely on these conditions, since neither entry has a shortcut key that could fire without the menu opening. The menu is created with the components container, like the tooltip next to it, so it has the same owner.

Nothing that derived forms already use changes. The new members are all private, and the only existing control touched gains a ContextMenuStrip. If one of the derived forms assigns its own menu to files_listbox later, that one would win; I think that is unlikely, but it is worth a check. The comments that list what is done to the arrays and which handlers are wired need to mention sorting as well, or they would become incomplete.

A test should pin the comparison first: img2.tif before img10.tif, IMG3.tif between img2.tif and img4.tif, and img01.tif and img1.tif keeping whatever order they had. Then it should fill files and names with matching entries, sort, and check that each name still belongs to its path at the same index. A second case should sort rows 1 and 3 only and confirm that rows 0 and 2 do not move, that rows 1 and 3 are still selected, and that listBoxColors is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of image files and lets the user reorder or remove them before import. It keeps two
  * arrays in the same order: files holds the absolute paths and names holds the shortened names.
- * Every move or delete applies the same index operation to both arrays. Rows are grouped into
+ * Every move, sort or delete applies the same index operation to both arrays. Rows are grouped into
  * colour bands of dividor items, stored by row index in listBoxColors. files must be set before
  * seperateFilePaths runs, and names must be set before actualizeListbox can rebuild the rows.
  */
@@ -52,6 +52,9 @@
 		protected Button up_button;
 		protected OpenFileDialog fileDialog;
 		private ToolTip importToolTip;
+		private ContextMenuStrip sort_menu;
+		private ToolStripMenuItem sortAll_menuItem;
+		private ToolStripMenuItem sortSelected_menuItem;
 		protected GroupBox importedImages_groupbox;
 
 		// ##########   Constructor   ##########
@@ -207,6 +210,117 @@
 					fileArray.SetValue(tempFile2, tempMinus);
 				}
 			}
+		}
+
+		// Only offers the sorts that have at least two rows to work on
+		private void sort_menu_Opening(object sender, CancelEventArgs e)
+		{
+			bool filled = files != null && names != null;
+			sortAll_menuItem.Enabled = filled && files.Length > 1;
+			sortSelected_menuItem.Enabled = filled && files_listbox.SelectedIndices.Count > 1;
+		}
+
+		private void sortAll_menuItem_Click(object sender, EventArgs e)
+		{
+			int[] rows = new int[files.Length];
+			for (int x = 0; x < rows.Length; x++)
+			{
+				rows[x] = x;
+			}
+			sortRowsByName(rows);
+		}
+
+		private void sortSelected_menuItem_Click(object sender, EventArgs e)
+		{
+			// Copied out, because the live collection is emptied when the rows are refilled.
+			int[] rows = new int[files_listbox.SelectedIndices.Count];
+			files_listbox.SelectedIndices.CopyTo(rows, 0);
+			sortRowsByName(rows);
+		}
+
+		/// <summary>
+		/// Sorts the given rows by name among their own positions; all other rows stay in place.
+		/// rows must be ascending and must include every selected row.
+		/// </summary>
+		private void sortRowsByName(int[] rows)
+		{
+			string[] oldNames = (string[])names.Clone();
+			string[] oldFiles = (string[])files.Clone();
+			bool[] wasSelected = new bool[files.Length];
+			foreach (int row in files_listbox.SelectedIndices)
+			{
+				wasSelected[row] = true;
+			}
+
+			// Equal names keep their current order, which Array.Sort alone does not promise.
+			int[] sorted = (int[])rows.Clone();
+			Array.Sort(sorted, delegate (int first, int second)
+			{
+				int result = compareNames(oldNames[first], oldNames[second]);
+				return result != 0 ? result : first.CompareTo(second);
+			});
+			for (int x = 0; x < rows.Length; x++)
+			{
+				names[rows[x]] = oldNames[sorted[x]];
+				files[rows[x]] = oldFiles[sorted[x]];
+			}
+
+			// Only the items are refilled: the band colours belong to the row index and the number
+			// of rows is unchanged.
+			int topIndex = files_listbox.TopIndex;
+			files_listbox.BeginUpdate();
+			files_listbox.Items.Clear();
+			files_listbox.Items.AddRange(names);
+			files_listbox.EndUpdate();
+
+			// The selection follows the sorted rows.
+			for (int x = 0; x < rows.Length; x++)
+			{
+				if (wasSelected[sorted[x]]) files_listbox.SelectedIndices.Add(rows[x]);
+			}
+			files_listbox.TopIndex = topIndex;
+			files_listbox.Invalidate();
+		}
+
+		// Compares two names without regard to case; digit runs count as numbers (img2 before img10)
+		private static int compareNames(string first, string second)
+		{
+			int a = 0;
+			int b = 0;
+			while (a < first.Length && b < second.Length)
+			{
+				int result;
+				if (isDigit(first[a]) && isDigit(second[b]))
+				{
+					// Without leading zeros the longer number is the larger one.
+					string firstNumber = readNumber(first, ref a);
+					string secondNumber = readNumber(second, ref b);
+					result = firstNumber.Length.CompareTo(secondNumber.Length);
+					if (result == 0) result = string.CompareOrdinal(firstNumber, secondNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(first[a]).CompareTo(char.ToUpperInvariant(second[b]));
+					a++;
+					b++;
+				}
+				if (result != 0) return result;
+			}
+			// One name is used up, so the one with characters left comes later.
+			return (first.Length - a).CompareTo(second.Length - b);
+		}
+
+		// Reads the digits from position on, moves position behind them and drops leading zeros
+		private static string readNumber(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && isDigit(text[position])) position++;
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		// Move Selected Items of file array down for one position
@@ -358,7 +472,7 @@
 
 		/// <summary>
 		/// Creates and places the controls, loads the images and icon from the form's resources,
-		/// and wires the up, down, delete and selection handlers; the list box is owner-drawn with
+		/// and wires the up, down, delete, sort and selection handlers; the list box is owner-drawn with
 		/// MultiSimple selection, where each click toggles a row, and only selectFolder_button
 		/// starts enabled.
 		/// </summary>
@@ -377,12 +491,16 @@
 			this.selectFolder_button = new System.Windows.Forms.Button();
 			this.importedImages_groupbox = new System.Windows.Forms.GroupBox();
 			this.importToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.sort_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.sortAll_menuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.sortSelected_menuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.importedImages_groupbox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// files_listbox
 			// 
 			this.files_listbox.AllowDrop = true;
+			this.files_listbox.ContextMenuStrip = this.sort_menu;
 			this.files_listbox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.files_listbox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.files_listbox.FormattingEnabled = true;
@@ -490,6 +608,26 @@
 			// importToolTip
 			// 
 			this.importToolTip.ToolTipTitle = "Start Import";
+			// 
+			// sort_menu
+			// 
+			this.sort_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.sortAll_menuItem,
+			this.sortSelected_menuItem});
+			this.sort_menu.Name = "sort_menu";
+			this.sort_menu.Opening += new System.ComponentModel.CancelEventHandler(this.sort_menu_Opening);
+			// 
+			// sortAll_menuItem
+			// 
+			this.sortAll_menuItem.Name = "sortAll_menuItem";
+			this.sortAll_menuItem.Text = "Sort All Rows by Name";
+			this.sortAll_menuItem.Click += new System.EventHandler(this.sortAll_menuItem_Click);
+			// 
+			// sortSelected_menuItem
+			// 
+			this.sortSelected_menuItem.Name = "sortSelected_menuItem";
+			this.sortSelected_menuItem.Text = "Sort Selected Rows by Name";
+			this.sortSelected_menuItem.Click += new System.EventHandler(this.sortSelected_menuItem_Click);
 			// 
 			// FileImporterWindow
 			//
